A property governed by a shared-device assignment can depend on more than one object, but SharedDisabledPropertyAdapter accepts only a single dependent object. If a second object is not assigned, the field still looks editable, and later changes to that object's assignment never refresh it. Callers should be able to name further dependent objects when they construct the adapter, after the existing one. The property should be enabled only if the current object and every dependent pass the check, and a change on any of them should notify subscribers. Null entries should be ignored. Callers that pass no dependent or one must see no difference.

The adapter decides whether a property is editable from the shared assignment of its current object and at most one dependent object. That limit is built into the fields: m_DependentObject holds one ICoreObject and m_WeakHandlerDependent holds one listener. Both the decision in IsEnabled and the change notification rest on those two fields, so a second dependency has no place in either.

The gap shows with a current object and two dependents, where the current object and the first dependent have SharedIoAssignment.None and the second has another value. Today a caller can pass only the first dependent, so on the path for devices that are not PISD-capable the return expression compares None with None twice and gives true. The second object is never asked, and ReadOnly, which derives from IsEnabled, reports the field as writable. With both dependents known to the adapter, the same expression has to give false.

I considered wrapping one adapter in another, each with its own dependent. That does not work well here, because the adapter takes only the value of the wrapped adapter for validation and does not take over its enabled state. Leaving callers to combine several adapters would also repeat the check on the current object for each of them. One adapter that holds all dependents keeps the rule in one place.

For the constructors, an overload with a collection as third parameter is tempting, but a call that passes a literal null there would become ambiguous between ICoreObject and the collection type. I therefore keep dependentObject = null where it is and put a params array, furtherDependentObjects, after it. SharedDeviceUtility constructs the adapter with dependency?.DependentObject as third argument, and that call still compiles and binds to the same parameter. The constructor that takes an ICoreObject passes the array on unchanged.

Inside, I do not want a special first dependent next to a list of others, since every check would then need two forms. The constructor joins dependentObject and the further objects into m_DependentObjects and drops null entries. A null third argument is legitimate today and means that there is no dependent, so treating null the same way in the later positions is consistent. A caller can also pass null for the whole array, which the constructor treats as empty. The list itself is never null, and the remaining code needs no null test for it.

In IsEnabled both paths become a check with All over that list. All returns true for an empty list, which matches the present m_DependentObject == null branch and the present case where only the current object's integrated check counts. With one dependent, All gives exactly that object's result. The order of evaluation is also kept: the dependents are asked only after the current object has passed, and All stops at the first one that fails.

The integrated path behaves the same way. Take a current object that passes IsEnabled(ICoreObject), a first dependent that passes and a second that does not. Today the nested conditions see only the first dependent, set isEnabled to true and return it. Afterwards isEnabled takes the result of All over true and false, which is false. If the second dependent passes as well, the result is true.

The listeners have to follow, otherwise the enabled state would be right when read but would go stale on screen. SetupObjectChanged attaches one WeakObjectChangedHandler per dependent and keeps them in m_WeakHandlersDependent. As today, it first unregisters whatever is still held, so no superseded handler stays attached. When the last PropertyChanged handler is removed, every dependent listener is unregistered and the list is cleared, so a later subscription starts from an empty list.

If a caller names the same object twice, it gets two listeners, and one change raises PropertyChanged twice. The enabled result is not affected, and the cost is probably no more than a repeated refresh, so I do not filter duplicates. The comments that speak of one dependent or of both objects have to change too: the opening description, the one on the listener field and the summary of IsEnabled.

Tests should pin down the enabled result on both paths with no dependent, with one, and with two where only the second fails. The last case is the one that gives true today when only the first can be passed. Null in the third position, null among the further objects and a null array should all behave as if nothing was given there. For notifications, a change of SharedIoAssignment on the second dependent should raise PropertyChanged once while a handler is attached. After the last handler is removed it should raise nothing, and after subscribing again it should raise the event once, which shows that old listeners do not pile up.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a property should be editable by checking the shared-device assignment of its
- * object and of an optional dependent object. ReadOnly and Enable both derive from IsEnabled.
- * IsEnabled either requires SharedIoAssignment None on both objects, or, for a PISD-capable device
+ * object and of any dependent objects. ReadOnly and Enable both derive from IsEnabled.
+ * IsEnabled either requires SharedIoAssignment None on all of them, or, for a PISD-capable device
  * with assigned connectors, requires the integrated access to be assigned. Enable additionally
  * stays true while the wrapped adapter's current value fails validation. Adding the first
- * PropertyChanged handler attaches weak change listeners to both objects, and removing the last
+ * PropertyChanged handler attaches weak change listeners to all of them, and removing the last
  * handler detaches them. The listeners forward only changes to a few watched attributes. A
  * listener drops itself once the adapter is collected or the object's type changes.
  */
@@ -39,16 +39,16 @@
     internal sealed class SharedDisabledPropertyAdapter : IPropertyAdapter, IServiceProvider, IServiceExtender
     {
         private IConfigBase m_CurrentObject;
-        private ICoreObject m_DependentObject;
+        private readonly List<ICoreObject> m_DependentObjects;
         /// <summary>
         /// Listener on the current object; it is created when the first PropertyChanged handler is
         /// added and cleared when the last one is removed.
         /// </summary>
         private WeakObjectChangedHandler m_WeakHandler;
         /// <summary>
-        /// Listener on the dependent object; it stays null when no dependent object was given.
-        /// </summary>
-        private WeakObjectChangedHandler m_WeakHandlerDependent;
+        /// One listener per dependent object; it is empty while there is no PropertyChanged handler.
+        /// </summary>
+        private readonly List<WeakObjectChangedHandler> m_WeakHandlersDependent = new List<WeakObjectChangedHandler>();
         private EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
         /// <summary>
         /// The wrapped adapter; only its value is read, for validation in Enable, and none of its
@@ -70,20 +70,27 @@
         /// with ArgumentNullException.
         /// </summary>
         public SharedDisabledPropertyAdapter(ICoreObject currentObject, IPropertyAdapter propertyAdapter,
-                                               ICoreObject dependentObject = null)
-            : this(currentObject?.GetConfigObject(), propertyAdapter, dependentObject)
-        {
-        }
-
+                                               ICoreObject dependentObject = null, params ICoreObject[] furtherDependentObjects)
+            : this(currentObject?.GetConfigObject(), propertyAdapter, dependentObject, furtherDependentObjects)
+        {
+        }
+
+        /// <summary>
+        /// The property is enabled only when the current object and every dependent object pass the
+        /// shared access check. Dependent objects that are null are ignored.
+        /// </summary>
         public SharedDisabledPropertyAdapter(IConfigBase currentObject, IPropertyAdapter propertyAdapter,
-                                             ICoreObject dependentObject = null )
+                                             ICoreObject dependentObject = null, params ICoreObject[] furtherDependentObjects)
         {
             if (currentObject == null) throw new ArgumentNullException(nameof(currentObject));
 
             m_PrimaryPropertyAdapter = propertyAdapter;
             m_CurrentObject = currentObject;
             m_IsPisdCapableIoDevice = new Lazy<bool>(CalcIsPisdCapableIoDevice);
-            m_DependentObject = dependentObject;
+            m_DependentObjects = new[] { dependentObject }
+                .Concat(furtherDependentObjects ?? Enumerable.Empty<ICoreObject>())
+                .Where(dependent => dependent != null)
+                .ToList();
             // The cast means a wrapped adapter that does not implement IServiceProvider throws
             // InvalidCastException here.
             if (propertyAdapter != null)
@@ -150,11 +157,8 @@
                         m_WeakHandler.UnregisterEventHandlers();
                         m_WeakHandler = null;
                     }
-                    if (m_WeakHandlerDependent != null)
-                    {
-                        m_WeakHandlerDependent.UnregisterEventHandlers();
-                        m_WeakHandlerDependent = null;
-                    }
+                    m_WeakHandlersDependent.ForEach(handler => handler.UnregisterEventHandlers());
+                    m_WeakHandlersDependent.Clear();
                 }
             }
         }
@@ -301,20 +305,18 @@
             }
             m_WeakHandler = new WeakObjectChangedHandler(m_CurrentObject, this);
 
-            if (m_DependentObject != null)
-            {
-                if (m_WeakHandlerDependent != null)
-                {
-                    m_WeakHandlerDependent.UnregisterEventHandlers();
-                }
-                m_WeakHandlerDependent = new WeakObjectChangedHandler(m_DependentObject, this);
+            m_WeakHandlersDependent.ForEach(handler => handler.UnregisterEventHandlers());
+            m_WeakHandlersDependent.Clear();
+            foreach (ICoreObject dependentObject in m_DependentObjects)
+            {
+                m_WeakHandlersDependent.Add(new WeakObjectChangedHandler(dependentObject, this));
             }
         }
 
         /// <summary>
         /// Two paths. A device that is not PISD-capable, or one with no assigned connectors, is
-        /// enabled only when the object and any dependent both have SharedIoAssignment None.
-        /// Otherwise both must pass the per-object integrated check. Example: for a PISD-capable
+        /// enabled only when the object and every dependent have SharedIoAssignment None.
+        /// Otherwise all of them must pass the per-object integrated check. Example: for a PISD-capable
         /// device with one connector, an assigned current object and an unassigned dependent give
         /// false.
         /// </summary>
@@ -325,9 +327,8 @@
                 || ProjectIntegratedSharedDeviceService.GetAssignedConnectors(m_CurrentObject).Count < 1)
             {
                 return SharedDeviceUtility.GetSharedAccess(m_CurrentObject.CoreObject) ==
-                       SharedIoAssignment.None && ((m_DependentObject == null) ||
-                                                   SharedDeviceUtility.GetSharedAccess(m_DependentObject) ==
-                                                   SharedIoAssignment.None);
+                       SharedIoAssignment.None && m_DependentObjects.All(
+                           dependent => SharedDeviceUtility.GetSharedAccess(dependent) == SharedIoAssignment.None);
             }
 
             bool isEnabled = false;
@@ -335,17 +336,7 @@
             // With no dependent object, the current object's result alone decides.
             if (IsEnabled(m_CurrentObject.CoreObject))
             {
-                if (m_DependentObject != null)
-                {
-                    if (IsEnabled(m_DependentObject))
-                    {
-                        isEnabled = true;
-                    }
-
-                    return isEnabled;
-                }
-
-                isEnabled = true;
+                isEnabled = m_DependentObjects.All(dependent => IsEnabled(dependent));
             }
             return isEnabled;
         }
